While the alarm view is open, refreshing it resends the form with the alarm the state already holds, even if a newer alarm has been injected since. A refresh should show the currently injected alarm for the same troop, so that crews do not work from outdated details.

When `newView` is true, `Do` clears the flag and sends `UiViewId.AlarmForm` with `this.troop` and `this.alarm`. Nothing in that block looks at the injected "alarm" variable again, so the form gets whatever the field already holds, probably the alarm picked up when the state was entered. A refresh therefore redraws the view but cannot bring new content, which is the one thing an operator would expect of it after the alarm has been amended.

I want to take over the injected alarm right before the form is sent. Doing it on every pass through `Do` would also work, but the field would then change without the screen following. Tying it to `newView` keeps the field and the last form sent in step. The troop is deliberately left alone: swapping it in mid-view would change whose operation this is, and that goes beyond refreshing a form.

Two cases need care. If no "alarm" variable exists at that moment, the field must stay as it is and the form still goes out, as it does today. If the variable exists but holds null, overwriting the field would send an empty alarm to the form, so a null value is ignored too. The lookup goes into a small private method that covers both cases. I assume a variable can be replaced while the state is active and can be read more than once; that still has to be checked in the state base class.

As an example, say the field holds alarm A and alarm B has been injected since. At present a refresh sends A; afterwards it sends B, and the field holds B from then on. With A still injected, or with nothing injected, both send A. A test should pin down the replaced alarm, the missing variable and the null value, and check that the same troop is passed in each case.

@@ -70,6 +70,7 @@
 
       if(this.newView == true)
       {
+        this.RefreshInjectedAlarm();
         this.newView = false;
         CbRemote.UI.Instance.SendRequest(UiReq.Set_View, UiViewId.AlarmForm, this.troop, this.alarm);
       }
@@ -90,5 +91,23 @@
       base.Exit();
     }
     #endregion
+    #region private methods
+
+    /// <summary>
+    /// Takes over the currently injected alarm, so that a Refresh shows its latest details. The
+    /// present alarm is kept if the var is missing or null.
+    /// </summary>
+    private void RefreshInjectedAlarm()
+    {
+      if(this.ExistsVar("alarm") == true)
+      {
+        Engine.Alarm injectedAlarm = this.GetVar<Engine.Alarm>("alarm");
+        if(injectedAlarm != null)
+        {
+          this.alarm = injectedAlarm;
+        }
+      }
+    }
+    #endregion
   }
 }
